The replay progress view shows when the replay starts and ends and the time of the last quote, but not how long the replayed range is or how much of it is left. Users have to subtract two dates in their heads, which is awkward for ranges of several days and wrong when the selected time zone changes its clocks in between. Show the length of the range beside the end time, and the replay time still to come beside the last quote time. When there is no whole second to report, show the plain time as today.

When the view populates, it writes the start and the end of the range as two formatted times, and each progress update writes the last quote time the same way. All three are points in time. Nothing in the text says how far apart they are, so the question a person has while watching a replay, how much is still to come, is left to mental arithmetic.

That arithmetic is also less safe than it looks. The displayed values have passed through ConvertFromUTCToSelectedTimeZone, so if the selected zone moves its clocks inside the range, the difference between two displayed times is an hour off. The model's own From and To are the values before that conversion, and so is LastQuoteTime on the progress message. Subtracting those gives the true length, so I take the spans from them and never from the converted time variable.

I considered estimating the real waiting time from the pace of the updates. That needs a clock reading and some memory of earlier messages, and it would drift whenever the replay is paused or its speed changes, which probably happens. The replay time left follows exactly from the model and the current message, needs no new state, and uses the same scale as the dates beside it. The wording should make clear that it is replay time, not waiting time.

For placement I append to the text that already goes to the end time and last quote elements, in parentheses. A separate element would need a new place in the bound HTML, which is beyond this class. A word such as "left" would need translating, so I mark the remaining time with a minus sign, as media players do, and leave the total length unsigned. The start time stays as it is.

Take a range from 10:00 to 12:00 with a last quote at 10:30. Today the end element gets only the formatted 12:00 and the quote element only the formatted 10:30. With the change the same formatted times are followed by (02:00:00) and (-01:30:00). For a range from 10:00 on one day to 13:00 on the next, the length is 27 hours. The hh specifier alone would print only the 03 and lose the day, so spans of a day or more use a second format and read (1.03:00:00).

The edges need a decision each. A last quote at or after To leaves a zero or negative span, and a custom TimeSpan format prints no sign of its own, so an overrun would look like time still left. Anything under one second therefore adds nothing and the plain time remains, which also avoids a row of zeros at the very end. The same rule covers a range whose end is not after its start. A quote time earlier than From is counted as From, so the time left can never exceed the length shown beside the end time.

I leave the progress bar alone. It works from elapsed ticks over total ticks, and the limit I apply to early quotes belongs to the new text only. The converted time and its formatting also stay as they are, with the suffix simply joined on after them. The summary at the top of the file describes what populating and updating display, so it has to mention the two spans. One thing still has to be checked by eye: whether the layout has room for the longer text in both elements.

A test should pin the suffix for 30 minutes into a two-hour range, for a 27-hour range, for a quote exactly at To, for one past To and for one before From, where the remaining time should equal the full length. A span of 999 milliseconds against one of exactly one second fixes the lower bound. A range across a clock change in the selected zone is worth adding, since that is where the displayed times and the true length disagree.

@@ -1,9 +1,10 @@
 /*
  * Displays a running market replay and how far it has progressed. Populating writes the replay's
  * start and end times into the bound HTML, converted from UTC to the selected time zone and
- * formatted, then builds one child controller per symbol item that has a symbol. Callers invoke
- * UpdateProgress to read the model's latest progress message, show its last quote time, and set
- * the progress bar. OnInitialize creates the progress bar, so it must run before OnPopulate or
+ * formatted, with the length of the range after the end time. It then builds one child controller
+ * per symbol item that has a symbol. Callers invoke UpdateProgress to read the model's latest
+ * progress message, show its last quote time with the replay time still to come, and set the
+ * progress bar. OnInitialize creates the progress bar, so it must run before OnPopulate or
  * UpdateProgress.
  */
 namespace MarketReplayPanel {
@@ -20,6 +21,10 @@
     internal sealed class ReplayProgressViewController(IHtmlBindable htmlBindable, MarketReplayGroupState replayModel) : ViewController(htmlBindable, StringTable.쒗()) {
 
         #region Fields
+        // Spans of a day or more carry a leading day count: 27 hours read 1.03:00:00.
+        private const string SHORT_SPAN_FORMAT = @"hh\:mm\:ss";
+        private const string LONG_SPAN_FORMAT = @"d\.hh\:mm\:ss";
+
         private ProgressBarViewController progressBar;
         private readonly MarketReplayGroupState model = replayModel;
         private readonly IList<ViewController> symbolControllers = [];
@@ -43,7 +48,8 @@
             BindedObject.UpdateHtml(StringTable.쒴(), HtmlAction.Add, Core.Instance.TimeUtils.GetFormatedDateTime(time));
 
             time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(model.To);
-            BindedObject.UpdateHtml(StringTable.쒸(), HtmlAction.Add, Core.Instance.TimeUtils.GetFormatedDateTime(time));
+            string rangeLength = FormatSpanSuffix(model.To - model.From, string.Empty);
+            BindedObject.UpdateHtml(StringTable.쒸(), HtmlAction.Add, Core.Instance.TimeUtils.GetFormatedDateTime(time) + rangeLength);
 
             PopulateSymbolItems();
         }
@@ -60,13 +66,35 @@
             }
 
             DateTime time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(progress.LastQuoteTime);
-            BindedObject.UpdateHtml(StringTable.쒋(), HtmlAction.Add, Core.Instance.TimeUtils.GetFormatedDateTime(time));
+            // The minus sign marks the span as replay time still to come.
+            string timeLeft = FormatSpanSuffix(GetTimeLeft(progress.LastQuoteTime), "-");
+            BindedObject.UpdateHtml(StringTable.쒋(), HtmlAction.Add, Core.Instance.TimeUtils.GetFormatedDateTime(time) + timeLeft);
 
             // Elapsed ticks divided by total ticks gives the fraction of the range already
             // replayed; for example, From 10:00, To 12:00 and a last quote at 10:30 give 30/120 =
             // 0.25.
             float progressPercent = (progress.LastQuoteTime - model.From).Ticks * 1f / (model.To - model.From).Ticks;
             progressBar.ProgressPrecent = progressPercent;
+        }
+
+        private TimeSpan GetTimeLeft(DateTime lastQuoteTime) {
+            // A quote from before the start counts as the start, so the time left never exceeds
+            // the length of the range.
+            DateTime position = lastQuoteTime < model.From ? model.From : lastQuoteTime;
+
+            return model.To - position;
+        }
+
+        private static string FormatSpanSuffix(TimeSpan span, string sign) {
+            // Custom formats drop the sign of a negative span and print less than a second as
+            // zeros, so neither is shown.
+            if (span < TimeSpan.FromSeconds(1)) {
+                return string.Empty;
+            }
+
+            string format = span.Days > 0 ? LONG_SPAN_FORMAT : SHORT_SPAN_FORMAT;
+
+            return $" ({sign}{span.ToString(format)})";
         }
 
         private void PopulateSymbolItems() {
